Requesting chart holds with a queue type value that is not a defined queue is accepted today and goes straight to the hold lookup, so a stale or mistyped number is never identified as the mistake it is. Such a request should fail at once with an argument out of range error that names the parameter and the offending value. Requests for defined queues must behave as they do now.

GetChartHolds takes a ChartHoldQueueType and hands it directly to ChartHold.GetChartHoldsForAdmin, then counts what comes back and filters it. Nothing along that path asks whether the value is a real member of the enum. In C# an enum parameter is no guarantee of that, because any integer can be cast to it without complaint. The method therefore treats an impossible queue the same way as a genuine one. What the lookup does with it I would still have to check, but most likely it either finds nothing or fails with an error that says little about the real cause.

The case matters because an empty result is a legitimate answer here: a hold queue with nothing in it is normal. If an unknown number also ends up as an empty list with a total of 0, an administrator reads it as "no holds" when the truth is that no such queue was asked for. I want those two situations kept apart, and the place to do so is before the lookup, while the raw value is still at hand.

I considered returning an empty wrapper for unknown values, but that would cement the very confusion I want to remove. Falling back to some default queue would be worse, since the caller would get holds it never requested. Throwing ArgumentOutOfRangeException is the conventional response, and its three-argument constructor carries the parameter name and the actual value. For the test itself I use Enum.IsDefined rather than a hand-written list of members or a range comparison: a list would need upkeep whenever a queue is added, and a range would wrongly admit gaps between values. The check goes into a small private helper, so the public-facing method keeps reading as fetch, count, filter.

Take (ChartHoldQueueType)99, assuming 99 is not assigned to any member. Under the present lines it reaches ChartHold.GetChartHoldsForAdmin as if it were valid. Under the new ones the call stops first, with queueType as the parameter name and 99 as the actual value, and no lookup happens. For any defined member, Enum.IsDefined returns true, the helper returns, and the same lookup, total and confidentiality filtering follow in the same order. One thing to confirm is that no caller passes a combination of members or a bare zero with a special meaning; the parameter's description speaks of a single queue, so that is probably not the case.

MRMModule creates this module and exposes it through a property, and since neither the constructor nor the signature of GetChartHolds moves, nothing there has to follow. The method's documentation should mention the exception, as that is the one thing a caller can notice. A test should pin down that an undefined value throws with the right ParamName and ActualValue, and that every value from Enum.GetValues gets past the check, so that a queue added later is accepted without touching the helper.

@@ -45,8 +45,12 @@
         /// </summary>
         /// <param name="queueType">QueueType identifies if it is a System queue holds etc</param>
         /// <returns>List of chart holds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The queue type is not a defined chart hold queue.</exception>
         internal SearchResultsWrapper<ChartHoldList> GetChartHolds(ChartHoldQueueType queueType)
         {
+            // An unknown queue must not be mistaken for a queue without holds.
+            verifyQueueTypeIsDefined(queueType, "queueType");
+
             var charts = ChartHold.GetChartHoldsForAdmin(Session, queueType);
             // The total is taken before confidentiality filtering, so the wrapper can show both.
             var total = charts.Count;
@@ -98,6 +102,27 @@
 
         #region - - - - - - Private Helpers - - - - - -
 
+        /// <summary>
+        /// Verifies that the queue type is one of the defined chart hold queues.
+        /// </summary>
+        /// <remarks>
+        /// Clients know a queue by its integer ID, and any integer can be cast to the enum,
+        /// so a stale or mistyped ID would otherwise pass for a real queue.
+        /// </remarks>
+        /// <param name="queueType">Type of the chart hold queue.</param>
+        /// <param name="parameterName">Name of the caller's parameter, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The queue type is not a defined chart hold queue.</exception>
+        private static void verifyQueueTypeIsDefined(ChartHoldQueueType queueType, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(ChartHoldQueueType), queueType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    queueType,
+                    "The value is not a defined chart hold queue type.");
+            }
+        }
+
         /// <summary> 
         /// creates an element for the chart hold queue type.
         /// </summary>
